In normal play the aquarium search game always hides every configured character holder, one per place in the room. The inspector offers no way to make a round shorter, to reuse a long holder list and get a different set of characters each time, or to fill a room that has fewer places than there are holders. Add an inspector option that sets how many characters are hidden in a normal round. The set is drawn at random from the holders and is never larger than the room can hold. Leaving the option unset must keep today's behaviour exactly.

Today OnInitGame has two branches. Debug mode walks room.CharacterPlaces and puts a character from a random holder in each place. Normal play walks the serialized characters list. For every holder it takes a random place from the room's own CharacterPlaces list through RemoveRandomItem, parents the new character there and adds it to _characters. The number of hidden characters is therefore fixed by the length of the holder list. The game designer has no other way to control it.

That is a real gap. One holder list is shared by every room prefab under the rooms path, and the room is chosen at random. A small room with fewer places than holders runs RemoveRandomItem on a list that has run out, and that most likely fails or hands back nothing. There is also no way to get variety across rounds. The same full cast is hidden every time, and only the places change. A per-round count solves both problems.

I want a serialized int, charactersPerRound. Zero or less means "every holder", which is also what an existing scene gets when the field is new. With a positive value, the normal branch hides that many holders, drawn at random without repeats. The count is capped by the holder list length and by the number of places in the room. Debug mode stays as it is, because it already fills places rather than holders and has its own purpose.

I put the selection in a small private helper that takes the place count and returns the holders to use. The normal branch's foreach then iterates that result instead of characters. The foreach expression is evaluated once before the loop starts, so characterPlaces.Count is read while the list is still full. That matters because the loop body shrinks the list through RemoveRandomItem, which the existing comment warns about. Passing the count in keeps the helper free of the room and easy to reason about.

For the random draw I could call RemoveRandomItem on a copy of the holder list. It is probably a generic extension, but this file only uses it on a List<Transform>. To stay on safe ground I use UnityEngine.Random.Range plus RemoveAt on a copied pool. The copy is essential either way, because the serialized characters list must not lose entries between rounds or in the editor. I write UnityEngine.Random in full, just as the file already writes UnityEngine.Object, because `using System;` would make a bare Random ambiguous.

I thought about shuffling the whole list and taking a prefix. A draw of count items is simpler and just as fair. When the option is zero or less the helper returns characters itself, not a copy or a shuffle. That way the iteration order, and so the sequence of random place picks, stays exactly as it is now. Nothing in that path changes.

Progress needs no change. characterCount is still taken from _characters.Count after placement, so it follows the chosen subset automatically. Take five holders, a room with three places and charactersPerRound set to 2. Two holders are hidden, characterCount is 2, and after the first find Progress is 1 - 1/2 = 0.5. After the second find the list is empty and the state moves to end. Now take the same five holders with the option at 0 and a room with at least five places. Every holder is hidden, as today, and with five characters one find gives 1 - 4/5 = 0.2. With charactersPerRound at 7, four holders and a six-place room, the count is capped at four. That is the same cast as today, though the order in which holders claim places is now random.

Edge cases. A room with zero places and a positive option gives an empty round. That is the same as today's behaviour for an empty holder list, so I leave it alone rather than invent end-of-game handling that this task does not ask for. A negative value is treated like zero, because the check is <= 0. Nothing outside the class changes. The character and flashlight code only read Configs and GameState from the controller, and neither is touched.

Comments have to stay true. The header describes init as putting characters in the room's places, so I extend it to mention the optional random subset. The debug-branch comment says normal play gives each holder exactly one place. That becomes "each holder chosen for the round". The helper gets a short comment on the zero case and the caps. The field gets one line on what zero means.

A test should pin down four things. With the option at zero, every holder is placed and the serialized list is unchanged. With a positive value below both limits, exactly that many distinct holders are placed. With a value above the place count, the count equals the number of places. After init, characters still has its original length.

@@ -1,6 +1,8 @@
 /*
  * Runs the aquarium search game. At init it spawns a random room and puts characters in its
- * places. It then counts found characters to set Progress and ends the game when none remain. The
+ * places: in normal play either every holder or a random subset whose size is set in the
+ * inspector and capped by the room's places. It then counts found characters to set Progress and
+ * ends the game when none remain. The
  * end sequence is a chain of timed steps: the room's dark layer fades, a dark screen fades in, the
  * finalFixics fly to their points, and a popup is invoked.
  */
@@ -26,6 +28,10 @@
 
 		[SerializeField]
 		private List<AquariumCharacterPrefabsHolder> characters;
+
+		// Number of holders hidden in one normal round. Zero or less hides every holder.
+		[SerializeField]
+		private int charactersPerRound;
 
 		private List<AquariumCharacter> _characters = new List<AquariumCharacter>();
 
@@ -58,7 +64,8 @@
 			roomObj.transform.localPosition = Vector3.zero;
 			room = roomObj.GetComponent<AquariumRoomController>();
 			// Debug mode fills every place with a character from a random holder and clears the
-			// dark layer at once. Normal play gives each holder exactly one place.
+			// dark layer at once. Normal play gives each holder chosen for the round exactly one
+			// place.
 			if (debugMode)
 			{
 				foreach (Transform place in room.CharacterPlaces)
@@ -75,7 +82,7 @@
 				// This is the room's own list, not a copy, so whatever RemoveRandomItem does to it
 				// also changes the room's CharacterPlaces.
 				List<Transform> characterPlaces = room.CharacterPlaces;
-				foreach (AquariumCharacterPrefabsHolder holder in characters)
+				foreach (AquariumCharacterPrefabsHolder holder in ChooseRoundHolders(characterPlaces.Count))
 				{
 					Transform place = characterPlaces.RemoveRandomItem();
 					Transform character = holder.GetCharacter();
@@ -92,6 +99,28 @@
 				"Audio.Games.FindFixie.Enter1",
 				"Audio.Games.FindFixie.Enter2"
 			}.GetRandomItem());
+		}
+
+		// Picks the holders hidden this round. With charactersPerRound at zero or less every holder
+		// is used in list order, as before. Otherwise a random subset is drawn without repeats, no
+		// larger than the holder list or the number of places in the room. The serialized list is
+		// never changed.
+		private List<AquariumCharacterPrefabsHolder> ChooseRoundHolders(int placeCount)
+		{
+			if (charactersPerRound <= 0)
+			{
+				return characters;
+			}
+			int count = Mathf.Min(charactersPerRound, Mathf.Min(characters.Count, placeCount));
+			List<AquariumCharacterPrefabsHolder> pool = new List<AquariumCharacterPrefabsHolder>(characters);
+			List<AquariumCharacterPrefabsHolder> chosen = new List<AquariumCharacterPrefabsHolder>(count);
+			while (chosen.Count < count)
+			{
+				int index = UnityEngine.Random.Range(0, pool.Count);
+				chosen.Add(pool[index]);
+				pool.RemoveAt(index);
+			}
+			return chosen;
 		}
 
 		public void OnCharacterFind(AquariumCharacter character)
